The administrator gets at most one mail per booking in 25 hours, whatever it reports. Once a mail has said that a change was processed, a later change that fails for the same booking goes unreported, although it has to be entered by hand. A success after a reported failure stays silent too, and a mail that could not be sent still blocks the next one. Report each switch between failure and success, and mention in that mail what was reported before and when. Repeats of the same report stay limited as now, and a failed send must not count.

Both mail callbacks guard themselves with the same cache entry. `SendMail` and `SendSuccessMail` each read a string under `boekingid`, go on only if it is blank, and then store the booking id under that same key for 25 hours. The entry says that some mail went out, but not which one, and that is the cause of the problem.

The harmful order is success first, failure second. The failure mail is the one that asks the administrator to enter the change by hand. If it is swallowed because a harmless "changed" mail went out earlier, the booking stays wrong and nobody is told. The other order is milder but still awkward: somebody was asked to step in, a later change is processed after all, and that person never hears that the booking has been touched since.

A concrete case: booking id 12345 gets a success mail at 09:00 on 14 May 2024, and a change fails at 14:00. Today the second callback reads "12345" from the cache, finds it is not blank, and does nothing. With the new guard the entry holds SUCCEEDED with the time 09:00, the outcome differs from FAILED, and the mail goes out. The entry then holds FAILED with 14:00 and runs until 15:00 the next day.

The simplest alternative is two keys, one per kind of mail. That fixes success followed by failure, but it loses the order of events. After success, failure and success again, the last success would still be blocked by the first one's entry, so the administrator's latest information would be a failure that no longer describes the booking. What I need to know is the last thing reported, and one entry holding the last outcome answers that directly.

So I keep the key and change what is stored under it: the outcome, a separator and the moment of sending. `ReadMarker` turns that into a small object and `MustSend` compares outcomes. The same outcome within the 25 hours stays quiet, which preserves the protection against a change that keeps failing on every attempt. A different outcome is reported and starts a fresh period.

Keeping the key matters because other handlers probably guard their own mails with the bare booking id as well, and entries written before this goes live hold only that id. Anything that merely tests for a non-blank string keeps working with the new value. Whether some other reader compares the content still has to be checked, though I think it unlikely, since the present value only repeats the key.

In the other direction, `ReadMarker` meets values it does not recognise, such as a bare "12345". Those say that something was mailed but not what. For a success I let such an entry suppress the mail, exactly as it does today. For a failure I send, because one mail too many is cheap and a missed manual correction is not. That is why an unknown entry becomes a marker without an outcome and not null, which would mean that no mail went out at all.

The second weakness is timing. The entry is stored before the settings are read and before the mail is built, so an exception anywhere after that leaves the booking silenced for 25 hours without any mail having gone out. I move the write to just before the gateway call. A failure while reading the recipient or building the address then leaves the cache untouched.

I still write before sending and not after, because that keeps the window small in which two simultaneous runs both decide to mail. If the gateway throws, `SendAndRemember` puts the earlier state back and rethrows, so the exception reaches whoever receives it now. This only helps for failures the gateway raises during the call. Whether it reports all of them that way still has to be checked.

Putting the state back needs some care. If a known marker was there, it returns with its own time, and its expiry is that time plus 25 hours, so a failed send does not prolong it. If nothing was there, the entry is removed. An unrecognised entry carries no time, so I cannot restore its remaining life, and I remove it as well. The result can be an extra mail later, and that is the side I want to err on.

The write has to be `Set` and not `Add`. `Add` leaves an existing entry alone, which was fine while mail only went out on a blank entry. Now a mail can go out while an entry exists, and with `Add` the old outcome would remain, so every following failure after a success would be mailed again.

When the outcome switches, the mail should explain itself, otherwise two messages within a day seem to contradict each other. I append a remark with the date and time of the earlier report. After a failure, the success mail asks to check that changes made by hand are still right, since I cannot tell whether this is the same change retried or a new one. The remark goes below the signature, which leaves the existing text and subjects as they are. A first mail, or one following an unrecognised entry, gets no remark.

The time is stored in the round-trip format with the invariant culture and read back with `DateTimeStyles.RoundtripKind`, so the server's regional settings play no part. One limitation remains: two different changes that both fail within the period still give one mail, because the callbacks receive only the booking id and the reservation number and cannot tell the changes apart. The handler is registered in the container by its interface, and neither its constructor nor the callback signatures need to change.

Tests with a fake cache and a fake gateway should pin down the orders: success then failure gives two mails, the second carrying the remark, failure then success likewise, and two equal outcomes give one. A bare booking id in the cache should block a success but not a failure. With a gateway that throws, the exception should come through, the cache should be empty again or hold the earlier marker, and the next attempt should send.

@@ -3,11 +3,13 @@
  * SmartHOTEL-specific callbacks. Handle builds a ProcessModificationFromCubilisRequestHandler from
  * the dependencies this handler received. It then passes that handler a booking lookup, an import
  * request, a confirmation action and two mail callbacks. Both mail callbacks use the booking id as
- * a cache key, so only one administrator mail per booking id goes out within 25 hours, whether it
- * reports failure or success. StringToDecimal turns amount text into a decimal, and
+ * a cache key, under which the outcome and time of the last administrator mail are kept. The same
+ * outcome is not mailed again within 25 hours, but a switch between failure and success is, with a
+ * remark about the earlier mail. StringToDecimal turns amount text into a decimal, and
  * DecodeUTF8String repairs text whose UTF-8 bytes were read as Latin-1.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Garrofen.Business.Requests;
@@ -43,6 +45,12 @@
         private readonly ICostsController _costController;
         private readonly IProvideFreeAccommodation _provideFreeAccommodation;
         public const string NOIMPORT = "NOIMPORT";
+
+        // Outcomes as stored in the cache marker of a booking, and the number of hours during
+        // which the same outcome is not mailed again.
+        private const string MAILFAILED = "FAILED";
+        private const string MAILSUCCEEDED = "SUCCEEDED";
+        private const int MAILHOURS = 25;
 
         private readonly IReserveringBeheerController _reserveringController;
         private readonly ICacheClient _CacheClient;
@@ -98,21 +106,60 @@
         }
 
         /// <summary>
+        /// Leest uit de cache wat er het laatst over deze boeking gemaild is.
+        /// </summary>
+        private MailMarker ReadMarker(string boekingid)
+        {
+            var value = _CacheClient.Get<string>(boekingid);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var parts = value.Split('|');
+            DateTime sentAt;
+            if (parts.Length == 2 && (parts[0] == MAILFAILED || parts[0] == MAILSUCCEEDED)
+                && DateTime.TryParseExact(parts[1], "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out sentAt))
+            {
+                return new MailMarker { Outcome = parts[0], SentAt = sentAt };
+            }
+
+            // Any other value, such as the bare booking id, only tells that a mail went out.
+            return new MailMarker();
+        }
+
+        /// <summary>
+        /// Bepaalt of deze uitkomst gemaild moet worden, gezien de vorige mail.
+        /// </summary>
+        private bool MustSend(MailMarker previous, string outcome)
+        {
+            if (previous == null)
+            {
+                return true;
+            }
+
+            // When the earlier outcome is unknown, only a failure is important enough to mail.
+            if (previous.Outcome == null)
+            {
+                return outcome == MAILFAILED;
+            }
+
+            return previous.Outcome != outcome;
+        }
+
+        /// <summary>
         /// Verstuur een mail naar de beheerder dat er een fout optreed.
+        /// Dat gebeurt ook als eerder gemeld is dat een wijziging van deze boeking gelukt is.
         /// </summary>
         private void SendMail(string boekingid, string reserveringnummer)
         {
             // The cache acts as a per-booking guard with the booking id as key. SendSuccessMail
-            // uses the same key, so whichever mail goes out first suppresses both kinds for that
-            // booking for 25 hours.
-            var onlineSettings = _CacheClient.Get<string>(boekingid);
-
-            if (string.IsNullOrWhiteSpace(onlineSettings))
-            {
-                // The marker is stored before the mail is sent, so if sending throws, the marker
-                // stays and no further mail for this booking goes out until it expires.
-                _CacheClient.Add<string>(boekingid, boekingid, DateTime.Now.AddHours(25));
-
+            // uses the same key, but only an earlier failure mail holds this one back.
+            var previous = ReadMarker(boekingid);
+
+            if (MustSend(previous, MAILFAILED))
+            {
                 // Recipient address and display name come from the online settings.
                 var onlinesettings = _settingsController.GetSettingsOnline();
                     
@@ -122,23 +169,23 @@
                 mail.Body = $"Beste Garrofen gebruiker,{Environment.NewLine}Er kon een boeking met SmartHOTEL ID {boekingid}, en reserveringnummer {reserveringnummer} vanuit SmartHOTEL niet aangepast worden. Voer de wijzigingen handmatig door.{Environment.NewLine}{Environment.NewLine}Met vriendelijke groet,{Environment.NewLine}reservations.example";
                 mail.Subject = "SmartHOTEL boeking aanpassen";
 
-                _sendGridGateway.SendMail(mail);
+                AppendPreviousMail(mail, previous);
+                SendAndRemember(boekingid, MAILFAILED, previous, mail);
             }
         }
 
         /// <summary>
         /// Verstuur een mail naar de beheerder dat er een gewijzigde boeking is ingelezen.
+        /// Dat gebeurt ook als eerder gemeld is dat een wijziging van deze boeking mislukte.
         /// </summary>
         private void SendSuccessMail(string boekingid, string reserveringnummer)
         {
-            // Same guard and same key as SendMail, so a failure mail already sent for this booking
-            // id also stops this one.
-            var onlineSettings = _CacheClient.Get<string>(boekingid);
-
-            if (string.IsNullOrWhiteSpace(onlineSettings))
-            {
-                _CacheClient.Add<string>(boekingid, boekingid, DateTime.Now.AddHours(25));
-
+            // Same guard and same key as SendMail. An earlier success mail stops this one, and so
+            // does a marker that does not tell what was mailed.
+            var previous = ReadMarker(boekingid);
+
+            if (MustSend(previous, MAILSUCCEEDED))
+            {
                 var onlinesettings = _settingsController.GetSettingsOnline();
 
                 var mail = new MailMessage();
@@ -147,8 +194,68 @@
                 mail.Body = $"Beste Garrofen gebruiker,{Environment.NewLine}Er is een boeking met SmartHOTEL ID {boekingid}, en reserveringnummer {reserveringnummer} gewijzigd in Garrofen.{Environment.NewLine}{Environment.NewLine}Met vriendelijke groet,{Environment.NewLine}reservations.example";
                 mail.Subject = "SmartHOTEL boeking gewijzigd";
 
+                AppendPreviousMail(mail, previous);
+                SendAndRemember(boekingid, MAILSUCCEEDED, previous, mail);
+            }
+        }
+
+        /// <summary>
+        /// Zet onder de mail wat er eerder over deze boeking gemeld is.
+        /// </summary>
+        private void AppendPreviousMail(MailMessage mail, MailMarker previous)
+        {
+            if (previous == null || previous.Outcome == null)
+            {
+                return;
+            }
+
+            // A mail only goes out when the outcome differs from the previous one, so an earlier
+            // failure means that this mail reports a success, and the other way round.
+            var sentAt = previous.SentAt.ToString("dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture);
+            var remark = previous.Outcome == MAILFAILED
+                ? $"Let op: op {sentAt} is gemeld dat een wijziging van deze boeking niet verwerkt kon worden. Controleer of handmatig doorgevoerde wijzigingen nog kloppen."
+                : $"Let op: op {sentAt} is gemeld dat een eerdere wijziging van deze boeking wel verwerkt is. De wijziging van nu is niet verwerkt.";
+
+            mail.Body += $"{Environment.NewLine}{Environment.NewLine}{remark}";
+        }
+
+        /// <summary>
+        /// Verstuurt de mail en onthoudt de uitkomst, tenzij het versturen mislukt.
+        /// </summary>
+        private void SendAndRemember(string boekingid, string outcome, MailMarker previous, MailMessage mail)
+        {
+            // The marker is stored before the mail is sent, to keep the chance small that two
+            // simultaneous runs both send. Set is used because an older marker may be present.
+            StoreMarker(boekingid, new MailMarker { Outcome = outcome, SentAt = DateTime.Now });
+
+            try
+            {
                 _sendGridGateway.SendMail(mail);
             }
+            catch
+            {
+                // Nothing was sent, so the earlier state returns. A marker without an outcome has
+                // no known time either and is dropped: an extra mail is better than a missing one.
+                if (previous == null || previous.Outcome == null)
+                {
+                    _CacheClient.Remove(boekingid);
+                }
+                else
+                {
+                    StoreMarker(boekingid, previous);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Bewaart de uitkomst en het tijdstip van een mail in de cache.
+        /// </summary>
+        private void StoreMarker(string boekingid, MailMarker marker)
+        {
+            var value = marker.Outcome + "|" + marker.SentAt.ToString("o", CultureInfo.InvariantCulture);
+            _CacheClient.Set<string>(boekingid, value, marker.SentAt.AddHours(MAILHOURS));
         }
 
         /// <summary>
@@ -198,5 +305,14 @@
 
             return message;
         }
+
+        /// <summary>
+        /// De laatste mail over een boeking. Outcome is null als de uitkomst niet bekend is.
+        /// </summary>
+        private class MailMarker
+        {
+            public string Outcome { get; set; }
+            public DateTime SentAt { get; set; }
+        }
     }
 }
